Selling a hero takes several confirmations, but every step looks up whichever hero the button currently points at. If the button is set to another hero while a dialog or the before-sell hook is pending, the player can confirm one hero and sell another. The leader, lock and defense checks also run only at the click, so a hero that is locked, assigned or gone by then still goes forward. A sale should stay with the hero that was clicked, and should stop, with the usual message where there is one, once that hero can no longer be sold.

The sale is a chain of deferred steps: a click, up to three dialogs, an optional hook, then the request. None of the steps receives anything from the one before it. SellConfirm, ConfirmHeroHighRare, ConfirmCrewHighRare and SellHero all take no arguments and each goes back to the field m_selected_hero_id to find out which hero is meant. That is only safe if the field cannot move between the click and the request, and nothing in these steps ensures it.

The field belongs to the button, not to a particular sale. HeroInfoContent calls Setup with m_selected_user_hero_id and three callbacks, so the button is evidently pointed at whichever hero is selected there. Setup probably overwrites m_selected_hero_id each time. Whether the player can change the selection while a dialog is up depends on how modal DialogMessage is, which I still have to check. The hook is a wider window, because its name, FavoriteHerorequest, suggests a round trip to the server.

A concrete case shows the damage. Say hero 101 has rarity 4 and hero 202 has rarity 2, neither with crew, and no hook is set. The player clicks while the field holds 101, and the price dialog names 101. Before the Ok, the field becomes 202. ConfirmHeroHighRare then reads the data of 202, sees 2, skips the high-rarity warning, finds no crew to warn about, and SellHero puts 202 into ids[0]. The player agreed to one sale and gets a different one, with a warning missed as well.

The second weakness is the moment of checking. OnSellButton tests for presence, is_leader, is_locked and defense_user_ship_id once, before the first dialog opens. After that the chain assumes the answers hold. If 101 gets is_locked equal to 1 while the price dialog is open, the present code carries on through the remaining questions and sends the request. If 101 disappears from UserDataManager.Heroes instead, ConfirmHeroHighRare indexes a key that is no longer there, which probably throws if Heroes is an ordinary dictionary.

The existing comment in OnSellButton already accepts that a hero may be removed after Setup, and it checks ContainsKey at the click for that reason. The same argument applies to every later pause. So I see two halves of one job: the sale must carry its own hero id from the click onwards, and each time the chain resumes after waiting it must ask again whether that hero may be sold.

For the first half I copy m_selected_hero_id into a local in OnSellButton and pass it as user_hero_id through every step. In the example, 101 now reaches ConfirmHeroHighRare whatever the field says, its rarity of 4 brings up the second question, and after that Ok the ids array holds 101. The rest of SellHero needs no such care, since the success callback already works from ids, which is a local captured by the lambda.

An alternative would be to keep the field and refuse Setup while a sale is in progress, or to compare the field with the confirmed id at the end. Refusing Setup would leave the button showing a stale hero and would need a flag cleared on every way out, including dialogs that are dismissed. Comparing at the end would cancel a sale the player did confirm. Passing the id has no state to clean up and gives the player what the first dialog named.

For the second half I move the four tests out of OnSellButton into a method, CheckSellable, that returns whether the hero may go on and shows the matching message when it may not. The order stays leader, then locked, then defense, so a hero that is both leader and locked still gets the leader message. A hero missing from Heroes still produces no message at all, exactly as the click treats it now, because there is no text for that case.

The three dialogs are built the same way: the same UIDialogData arguments, the same Ok comparison, the same DialogMessage.Open call. Only the text and the following step differ. Adding a check to each copy by hand would mean three places that can drift apart, so I put the dialog into one helper, OpenConfirm, which takes the message, the hero id and the next step. It continues only when the reply is Ok and CheckSellable says yes. A reply other than Ok still ends the chain quietly, with no check and no message.

With that in place, the locked example behaves sensibly. Hero 101 with is_locked equal to 0 passes the click and the price dialog opens. The value turns to 1, the player presses Ok, and CheckSellable calls DisplayLocked and returns false. No further question appears and no request goes out. With is_locked still at 0 the same Ok leads to the high-rarity question just as before, with the same text keys and the same thresholds of 3.

The hook needs its own check, because it decides when its continuation runs. In FavoriteHero I check inside the continuation, directly before SellHero. Without a hook there is no pause between the last Ok and the request, so that branch calls SellHero straight away. One thing to verify is what FavoriteHerorequest does to the local data: if it can set is_locked, the sale now stops there with the locked message, which seems right since a locked hero is refused at the click.

I deliberately do not repeat m_can_sell_request. It is the caller's predicate, and CallbackCanSell may show something of its own when it refuses, so asking it several times per sale could surprise the caller. It stays where it is, once per click, after the built-in checks. The callbacks themselves are still read from the fields when they are needed; the promise here concerns which hero is sold, and HeroInfoContent passes its own methods, so a later Setup from there probably supplies the same ones.

The signature of Setup needs no change, so the call in HeroInfoContent compiles as it does today. The methods that gain a parameter have no access modifier and are therefore private to the class. Two comments do need attention: the header should say that the chain keeps to the clicked hero and repeats its checks, and the summary on m_before_sell_request should say that the continuation checks the hero again before it sends.

A test should pin down the scenarios above. Click with 101, point the button at 202, answer Ok throughout, and expect a request containing only 101. Lock, promote to leader or assign the hero to defense between two dialogs, and expect the matching message and no request. Remove the hero while a dialog is open and expect silence without an exception. Repeat the lock case with a hook that holds its continuation. Finally, an undisturbed sale of a rarity 4 hero with a rarity 3 crew member should still ask three questions in the same order.

@@ -3,7 +3,9 @@
  * locked heroes and heroes on defense with a message, then asks the optional can-sell predicate.
  * It then shows a price dialog, an extra dialog when the hero's rarity is 3 or more, and another
  * when any crew member's rarity is 3 or more. Next it runs the optional before-sell hook, then
- * sends the sell request. Each dialog moves on only on an Ok reply. On success it shows the
+ * sends the sell request. Each dialog moves on only on an Ok reply. The chain stays with the hero
+ * that was clicked, and the leader, lock and defense checks are repeated after each Ok reply and
+ * after the hook, so a hero that can no longer be sold ends it. On success it shows the
  * result, reloads the hero in the sim scene if one exists, and removes the hero from local user
  * data.
  */
@@ -21,8 +23,8 @@
 	System.Func<bool> m_can_sell_request;
 	System.Action mSellComplete;
 	/// <summary>
-	/// Receives the continuation that sends the request; the sale only happens if the hook invokes
-	/// it.
+	/// Receives the continuation that checks the hero again and sends the request; the sale only
+	/// happens if the hook invokes it.
 	/// </summary>
 	System.Action<System.Action> m_before_sell_request;
 
@@ -47,22 +49,56 @@
 
 	void OnSellButton(GameObject go)
 	{
-		// Checked again at click time, since the hero may have been removed after Setup.
-		if (UserDataManager.Heroes.ContainsKey(m_selected_hero_id)) {
-			SvUserHeroData user_hero_data = UserDataManager.Heroes[m_selected_hero_id];
-			if (user_hero_data.is_leader == 1) {
-				DisplayLeader();
-			} else if (user_hero_data.is_locked == 1) {
-				DisplayLocked();
-			} else if (user_hero_data.defense_user_ship_id != 0) {
-				DisplayDefense();
-			} else {
-				// A null predicate means selling is allowed.
-				if (m_can_sell_request == null || m_can_sell_request ()) {
-					SellConfirm();
-				}
-			}
-		}
+		// Taken once and handed from step to step, so a later Setup cannot redirect this sale to
+		// another hero.
+		long user_hero_id = m_selected_hero_id;
+		if (!CheckSellable(user_hero_id)) {
+			return;
+		}
+		// A null predicate means selling is allowed.
+		if (m_can_sell_request == null || m_can_sell_request ()) {
+			SellConfirm(user_hero_id);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the hero can be sold right now, and shows the reason if it is a leader,
+	/// locked or on defense.
+	/// </summary>
+	bool CheckSellable(long user_hero_id)
+	{
+		// The hero may have been removed after Setup or while a dialog was open.
+		if (!UserDataManager.Heroes.ContainsKey(user_hero_id)) {
+			return false;
+		}
+
+		SvUserHeroData user_hero_data = UserDataManager.Heroes[user_hero_id];
+		if (user_hero_data.is_leader == 1) {
+			DisplayLeader();
+		} else if (user_hero_data.is_locked == 1) {
+			DisplayLocked();
+		} else if (user_hero_data.defense_user_ship_id != 0) {
+			DisplayDefense();
+		} else {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks one question about the sale. The next step runs only on an Ok reply, and only if the
+	/// hero can still be sold at that moment.
+	/// </summary>
+	void OpenConfirm(string message, long user_hero_id, System.Action<long> next)
+	{
+		UIDialogData data = new UIDialogData(string.Empty, message, DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK"));
+		System.Action<WindowResponse.Reply> action = (WindowResponse.Reply rep) => {
+			if (rep == WindowResponse.Reply.Ok && CheckSellable(user_hero_id)) {
+				next(user_hero_id);
+			}
+		};
+
+		DialogMessage.Open(data, null, action);
 	}
 
 	void DisplayLeader()
@@ -80,19 +116,19 @@
 		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_SELL_CANT_SELL_IS_DEFENSE"));
 	}
 	
-	void SellConfirm()
+	void SellConfirm(long user_hero_id)
 	{
 		string sell_message = string.Empty;
 		
 		string max_rarity_message = Localization.Get("HERO_SELL_CONFIRM");
-		SvUserHeroData user_hero_data = UserDataManager.Heroes[m_selected_hero_id];
+		SvUserHeroData user_hero_data = UserDataManager.Heroes[user_hero_id];
 		int rarity_value = user_hero_data.rarity;
 		string name = HeroUtil.GetName(user_hero_data.hero_id);
-		int price = HeroUtil.GetSellPrice(m_selected_hero_id);
+		int price = HeroUtil.GetSellPrice(user_hero_id);
 		sell_message += string.Format(max_rarity_message, rarity_value, name, SimFunc.GetResourcesStr(price));
 		
 		// Soldiers is indexed by the same user hero id as Heroes.
-		SvSoldierTeamObj team_data = UserDataManager.Soldiers[m_selected_hero_id];
+		SvSoldierTeamObj team_data = UserDataManager.Soldiers[user_hero_id];
 		if (team_data.crew_list != null && team_data.crew_list.Length > 0) {
 			// Sums the crew sale prices. For example, crew worth 100 and 250 add a line showing
 			// 350.
@@ -105,40 +141,25 @@
 			sell_message += "\n" + string.Format(team_delete_message, crew_cost);
 		}
 
-		UIDialogData data = new UIDialogData(string.Empty, sell_message, DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK"));
-		System.Action<WindowResponse.Reply> action = (WindowResponse.Reply rep) => {
-			if (rep == WindowResponse.Reply.Ok) {
-				ConfirmHeroHighRare();
-			}
-		};
-		
-		DialogMessage.Open(data, null, action);
-	}
-
-	void ConfirmHeroHighRare()
-	{
-		SvUserHeroData user_hero_data = UserDataManager.Heroes[m_selected_hero_id];
+		OpenConfirm(sell_message, user_hero_id, ConfirmHeroHighRare);
+	}
+
+	void ConfirmHeroHighRare(long user_hero_id)
+	{
+		SvUserHeroData user_hero_data = UserDataManager.Heroes[user_hero_id];
 		
 		// Rarity 3 and above triggers an extra confirmation; lower rarities go straight to the
 		// crew check.
 		if (user_hero_data.rarity >= 3) {
-			string sell_message = Localization.Get("HERO_SELL_CONFIRM_HIGH_RARE");
-			UIDialogData data = new UIDialogData(string.Empty, sell_message, DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK"));
-			System.Action<WindowResponse.Reply> action = (WindowResponse.Reply rep) => {
-				if (rep == WindowResponse.Reply.Ok) {
-					ConfirmCrewHighRare();
-				}
-			};
-			
-			DialogMessage.Open(data, null, action);
-		} else {
-			ConfirmCrewHighRare();
-		}
-	}
-
-	void ConfirmCrewHighRare()
-	{
-		SvSoldierTeamObj team_data = UserDataManager.Soldiers[m_selected_hero_id];
+			OpenConfirm(Localization.Get("HERO_SELL_CONFIRM_HIGH_RARE"), user_hero_id, ConfirmCrewHighRare);
+		} else {
+			ConfirmCrewHighRare(user_hero_id);
+		}
+	}
+
+	void ConfirmCrewHighRare(long user_hero_id)
+	{
+		SvSoldierTeamObj team_data = UserDataManager.Soldiers[user_hero_id];
 
 		bool contain_high_rare = false;
 		if (team_data.crew_list != null && team_data.crew_list.Length > 0) {
@@ -153,37 +174,32 @@
 		}
 		
 		if (contain_high_rare) {
-			string sell_message = Localization.Get("HERO_SELL_CONFIRM_HIGH_RARE_CONTAIN_CREW");
-			UIDialogData data = new UIDialogData(string.Empty, sell_message, DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK"));
-			System.Action<WindowResponse.Reply> action = (WindowResponse.Reply rep) => {
-				if (rep == WindowResponse.Reply.Ok) {
-					FavoriteHero();
-				}
-			};
-			
-			DialogMessage.Open(data, null, action);
-		} else {
-			FavoriteHero();
+			OpenConfirm(Localization.Get("HERO_SELL_CONFIRM_HIGH_RARE_CONTAIN_CREW"), user_hero_id, FavoriteHero);
+		} else {
+			FavoriteHero(user_hero_id);
 		}
 	}
 	
-	void FavoriteHero()
-	{
-		// If a hook is set, it controls whether and when SellHero runs.
+	void FavoriteHero(long user_hero_id)
+	{
+		// If a hook is set, it controls when the sale goes on. The hero is checked again then,
+		// since the hook may take a while to answer.
 		if (m_before_sell_request != null) {
 			m_before_sell_request(new System.Action(() =>
 			{
-				SellHero();
+				if (CheckSellable(user_hero_id)) {
+					SellHero(user_hero_id);
+				}
 			}));
 		} else {
-			SellHero();
-		}
-	}
-
-	void SellHero()
+			SellHero(user_hero_id);
+		}
+	}
+
+	void SellHero(long user_hero_id)
 	{
 		long[] ids = new long[1];
-		ids[0] = m_selected_hero_id;
+		ids[0] = user_hero_id;
 		// Only success is handled; on failure no dialog is shown and local data is left unchanged.
 		m_Connector.Request(GameSellUserHeroesRequest.Create(ids),
 		                    (bool success, ServerWebResponse response) => {
